The service name derived from an OEM display name only turns single spaces into hyphens, so a display name with leading or trailing spaces, doubled spaces or tabs gives names like "-Edge" or "Edge--Writer" with stray whitespace left in. A slash or backslash passes straight through as well, and Windows does not accept those in a service name. Service names should come out clean and valid for any reasonable display name. Display names that map cleanly today must still give the same service name.

ServiceName takes the product's display name from the OEM definition and calls Replace(' ', '-') on it. That is the whole normalisation. It works for a tidy value like "Edge Writer", which gives "Edge-Writer". But the display name is free text from an OEM definition, and that one character substitution handles very little. A value of " Edge Writer " gives "-Edge-Writer-". "Edge  Writer" with two spaces gives "Edge--Writer". A tab between the words survives untouched. "Edge/Writer" stays "Edge/Writer", and the Windows service control manager rejects slashes and backslashes in a service name. None of these are exotic inputs for a hand-edited definition, and the result either fails at registration or registers a service under an odd name.

What I want is one rule for the display-name-to-service-name mapping. Trim leading and trailing whitespace. Collapse any run of whitespace into a single hyphen. Treat '/' and '\' as separators too. I'll put that rule in a private static helper at the bottom of the class and have all four arms of the ServiceName switch call it. Chaining more Replace calls in each of the four arms would repeat the same fix four times. It also could not handle runs of whitespace or trimming without getting long. DisplayName and ServiceDescription stay as they are, because the display name is meant to keep its spaces and only the service name has SCM restrictions.

The helper first replaces '/' and '\' with spaces. It then splits on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with "-". Passing Array.Empty<char>() as the separator makes Split use char.IsWhiteSpace, so tabs and line breaks count as separators alongside spaces. Turning the slashes into spaces before the split matters. Replacing them with hyphens afterwards would make "Edge / Writer" come out as "Edge---Writer" rather than "Edge-Writer". Everything else passes through unchanged, as it does today. Only String, Array and StringSplitOptions are used, all from System, which is already imported.

Compatibility is the main concern, because a service name is something an installed system holds on to. Any display name made of words separated by single spaces, with no edge whitespace and no slashes, maps exactly as before: "Edge Writer" still gives "Edge-Writer", and "Updater" still gives "Updater". Only names that produced malformed results change. A definition that really had a doubled space would now yield a different service name than an older install registered. Those names were already broken, so I accept that, but it is worth keeping in mind for upgrades.

Null handling stays as it was. Calling Replace on a null display name throws a NullReferenceException today. The helper calls Replace on it first as well, so a null still throws, and the comment in ServiceName will say so. A display name made only of whitespace now gives an empty string rather than a string of hyphens. That matches what an unknown product already returns from the discard arm. I'll also extend the header comment so it no longer implies the service name is just the display name with spaces swapped.

Tests should cover these cases. "Edge Writer" gives "Edge-Writer", unchanged. " Edge  Writer " and "Edge\tWriter" both give "Edge-Writer". "Edge/Writer" and "Edge \\ Writer" give "Edge-Writer". "   " gives an empty string. An unknown product still gives an empty string. Each of the four product arms should be checked to confirm it routes through the same rule.

@@ -2,6 +2,8 @@
  * Maps a product type to per-product text from an OEM definition: a service name, a display name
  * or a service description. Each method switches over the same four products (Updater, Edge,
  * EdgeUi, EdgeWriter), and any other value gives an empty string instead of throwing.
+ * Service names are normalised from the display name so that they are valid for the service
+ * control manager; display names and descriptions are returned as stored.
  */
 using PELDARIX.Common.Enums;
 using PELDARIX.OEM.Definition;
@@ -12,14 +14,14 @@
 {
     public static string ServiceName(this IEdgeOEM oem, ProductType_Values product)
     {
-        // Spaces become hyphens, so "Edge Writer" gives "Edge-Writer"; other characters pass
-        // through unchanged, and a null display name throws here.
+        // The display name is normalised by ToServiceName, so "Edge Writer" gives "Edge-Writer";
+        // a null display name throws here.
         var name = product switch
         {
-            ProductType_Values.Updater => oem.UpdaterDisplayName.Replace(' ', '-'),
-            ProductType_Values.Edge => oem.EdgeDisplayName.Replace(' ', '-'),
-            ProductType_Values.EdgeUi => oem.EdgeUiDisplayName.Replace(' ', '-'),
-            ProductType_Values.EdgeWriter => oem.EdgeWriterDisplayName.Replace(' ', '-'),
+            ProductType_Values.Updater => ToServiceName(oem.UpdaterDisplayName),
+            ProductType_Values.Edge => ToServiceName(oem.EdgeDisplayName),
+            ProductType_Values.EdgeUi => ToServiceName(oem.EdgeUiDisplayName),
+            ProductType_Values.EdgeWriter => ToServiceName(oem.EdgeWriterDisplayName),
             _ => string.Empty
         };
 
@@ -54,4 +56,18 @@
 
         return desc;
     }
+
+    // Leading and trailing whitespace is dropped and each run of whitespace (spaces, tabs, line
+    // breaks) becomes one hyphen, so " Edge  Writer " gives "Edge-Writer". Slashes and
+    // backslashes are not allowed in service names and are treated as separators too. Other
+    // characters pass through unchanged.
+    private static string ToServiceName(string displayName)
+    {
+        var parts = displayName
+            .Replace('/', ' ')
+            .Replace('\\', ' ')
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join("-", parts);
+    }
 }
